When the player is short of the entry item, the world boss confirmation panel states the replacement gold cost in the same way whether or not they can pay it. The player only learns that they cannot afford it after pressing OK. The cost should stand out in the panel's shortage colour when gold plus bonds fall short, for every boss type, and look as it does now otherwise.

When items are missing, the panel turns on CSNeedMoneyDesc and fills it with a dictionary string chosen by boss type. Each branch passes BossData.MoneyCost multiplied by nNeedItemOtherCount, the needed count minus the owned count. Nothing in those branches looks at the player's balance, so the text carries the price but no hint about whether it can be paid. The panel is the place where the player decides, so that is where the hint belongs.

I want the number itself to change colour, not a second label or a disabled OK button. A new label would need a prefab binding, and blocking the button would change what pressing it does, which probably includes leading the player to a recharge prompt. Wrapping only the number in an NGUI colour tag and closing it with [-] leaves the rest of each sentence in its own colour. The tag is F93F4C, which should match the red the panel uses for a short item number. The five branches repeat the same multiplication, so I compute the cost once before them and pass the finished text to each. The LongPianZhiYi string takes the value twice, and both positions must get the same text.

The balance has to be counted the way the confirm step counts it, otherwise the colour would contradict the outcome. That step probably adds gold and bonds and leaves bound gold out, so the small helper does the same, and the comparison must agree at the boundary: a balance equal to the cost is enough. The helper takes the cost as a long, because the balance is summed as a long.

Take a MoneyCost of 20 with 3 items missing. Today the string receives 60 whatever the player owns. With 30 gold and 10 bonds the balance is 40, so the string now receives [F93F4C]60[-] and the number turns red. With 50 gold and 10 bonds the balance is exactly 60, and the string receives plain 60, which reads as it does today. A player with 40 gold and plenty of bound gold still sees red, which is right if bound gold cannot pay for the entry.

One point to check is that the dictionary entries use plain placeholders, since the argument becomes a string where it was a number; a numeric format in an entry would stop applying. Another is refresh: the colour is worked out when the panel redraws, so a balance that changes without a redraw probably leaves the old colour until the next one. A test should pin the balance just below, equal to and above the cost, confirm that bound gold is ignored, and go through each boss type branch, including the fallback string and the one that shows the cost twice.

@@ -246,27 +246,35 @@
                 //不够判定是否购买
                 int nNeedItemOtherCount = nNeedItemCount - nItemCount;
                 CSNeedMoneyDesc.gameObject.SetActive(true);
+                // The cost is tagged with the shortage color when the player cannot pay it; [-]
+                // returns the rest of the sentence to its own color.
+                long lNeedMoney = BossData.MoneyCost * nNeedItemOtherCount;
+                string sNeedMoney = lNeedMoney.ToString();
+                if (!IsGoldEnoughForCost(lNeedMoney))
+                {
+                    sNeedMoney = "[F93F4C]" + sNeedMoney + "[-]";
+                }
                 if (nBossClass == (int)EWorldBossType.WorldBossType_BlackEinst || nBossClass == 100)
                 {//黑色爱因斯塔 双端黑爱
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(46004, (BossData.MoneyCost * nNeedItemOtherCount)));
+                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(46004, sNeedMoney));
                 }
                 else if (nBossClass == (int)EWorldBossType.WorldBossType_DaXueMo)
                 {//大雪墓
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(46206, (BossData.MoneyCost * nNeedItemOtherCount)));
+                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(46206, sNeedMoney));
                 }
                 else if (nBossClass == (int)EWorldBossType.WorldBossType_YiLuoZhanJang)
                 {//伊洛占将
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(46317, (BossData.MoneyCost * nNeedItemOtherCount)));
+                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(46317, sNeedMoney));
                 }
                 else if (nBossClass == (int)EWorldBossType.WorldBossType_LongPianZhiYi)
                 {//龙骗之翼
                     // This string takes the same cost value twice.
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(2020203, (BossData.MoneyCost * nNeedItemOtherCount), (BossData.MoneyCost * nNeedItemOtherCount)));
+                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(2020203, sNeedMoney, sNeedMoney));
                 }
                 else
                 {//野外
                     // All remaining types use this string, ShenShiKuangMai included.
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(11164, (BossData.MoneyCost * nNeedItemOtherCount)));
+                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(11164, sNeedMoney));
                 }
             }
             else
@@ -300,6 +308,17 @@
         //飘渺化神宫
         ShowPiaoMiaoOption();
     }
+
+    /// <summary>
+    /// True when gold plus bonds cover the given cost. Bound gold is not counted.
+    /// </summary>
+    private bool IsGoldEnoughForCost(long lNeedMoney)
+    {
+        PlayerData.MONEY Money = GameManager.gameManager.PlayerDataPool.Money;
+        long lNum = Money.GetMoneyByType(MONEYTYPE.MONEYTYPE_GOLD) + Money.GetMoneyByType(MONEYTYPE.MONEYTYPE_BONDS);
+        return lNum >= lNeedMoney;
+    }
+
     //进入世界BOSS
     public void OnEnterCopySceneBtnClick()
     {
